The exam tests leave several behaviours unpinned, and one of them leaves the process in a bad state. The city-list test points THEORY_API_URL at an unreachable address and never puts it back, so any test that runs after it in the same process may talk to a dead port. The address should be restored even when an assertion fails, and a forced refresh should be shown to work again afterwards. Coverage should also grow in a few places:
- the per-type scores on papers;
- that exam statistics are kept per subject and per user;
- the national ranking;
- that paging keeps the overall rank.

The weakest spot is the city-list test. It calls `System.Environment.SetEnvironmentVariable("THEORY_API_URL", "http://127.0.0.1:9")` to prove two things. A non-forced call returns the list already held, and a forced call fails at the transport level. Then the method simply ends, and the variable stays pointed at port 9.

Environment variables are process-wide. Every later test in the same run that builds a request from this setting would therefore fail for a reason that has nothing to do with what it tests. The shared server base class might reset the address before each test, but that still has to be checked, and this test should not rely on it either way.

The fix I prefer is to read the current value first and set the unreachable address. The two existing assertions then run inside a try block, with a finally that puts the saved value back. If either assertion throws, the address is still restored.

After the finally, a second forced refresh checks that the restored address is really used again. It should return a list containing city 350100, 福州市. With the present lines, nothing after the dead-port assertion shows the service can recover. With the new lines, a forced call after the finally reaches the server and finds 福州市. I also add a check that the first forced fetch returns each CityId only once, since a doubled city would show up twice in a picker.

I considered a separate test that leaves the variable alone entirely. However, the point of the existing test is that the non-forced path does not touch the network, and an unreachable address is the clearest way to prove that. So I keep the technique and only make it clean up after itself. I also update the header comment, which describes what each test covers, so that it mentions the restored address.

The paper tests can say more. For the C1 subject 4 paper, the rules give 2 points to every type. A per-question check that ScoreOf returns 2.0 for each question is stronger than the existing sum check, because the sum can agree while individual questions are scored wrongly and the errors cancel out. I also check that the pass mark does not exceed the total: for this paper that is 22 against 24. A second call to GenerateExamAsync for the same model and subject should produce the same question count, total, pass mark and time. That shows the rules are read the same way each time, not just on the first call.

On the default paper, only type 3 and an unknown type 9 are checked today. The per-type properties JudgeScore and SingleScore are never tied to ScoreOf on that paper. Type 3 is described as multi-choice, so type 1 and type 2 are probably judge and single-choice. I parse two more items with those types and assert that ScoreOf returns the paper's own JudgeScore and SingleScore. I also assert that the type-3 score equals MultiScore, instead of only the literal 2. That way, if the defaults change, the test still checks the mapping from type to score rather than a number.

The stats test saves three results but only reads subject 1 back. The subject-4 result, saved as score 60, pass false and 900 seconds, is used only to show that it does not leak into subject 1. Its own statistics are never checked. Reading GetExamStatsAsync(4) should give one exam and zero passed, so a pass rate of 0. The average and maximum should both be 60, and the trend should be the single point 60.0. Today none of this is pinned; afterwards a mix-up between subjects in either direction fails.

The opening check of that test only looks at TotalCount for a fresh user. I widen it to PassCount and to an empty ScoreTrend, because a trend carrying stale points would pass the present check.

The header says results feed the statistics "for the user who is logged in at the time", but nothing tests the per-user part. At the end of the stats test I log in as a different nickname, 考生乙. That user's subject-1 and subject-4 counts should be zero even though 考生甲 has just saved three results. The name differs from the 乙 used in the ranking test, so the two tests do not share a user by name.

The ranking test covers the city and school scopes and a national call for subject 1, but not the national ranking for subject 4, where both users have results. I query it with 厦门市 as the city argument, not 泉州市. The existing comment suggests the ranking call ties the caller to a city, and passing another city as 乙 could probably move 乙 out of the 厦门市 ranking.

Other tests in the file also save subject-4 results, such as 考生甲's 60. So I do not assert the exact national list. I assert that both 甲 and 乙 appear and that 乙 comes before 甲, which is the tie on 96 broken by 65 seconds against 1200. I also assert that 乙's national MyRank carries a MaxScore of 96.

Paging is never exercised; every call asks for page 1 with 50 rows. With one row per page, page 2 of the 厦门市 subject-4 ranking should contain only 甲, and its Rank should be 2, not 1. That pins down that ranks are overall positions and not positions within the page, which the list on page 1 cannot show.

All of this uses only calls and properties the file already relies on. These are ScanLoginAsync, the five service methods, the stats and ranking fields, QuestionItem.Parse with JObject.Parse, and LINQ. No import is needed beyond System.Linq, which is already present. No existing assertion is dropped or loosened; the city assertions only move inside the try block unchanged.

@@ -4,7 +4,8 @@
  * defaults when there are none. Results saved through ExamService.SaveExamScoreAsync feed
  * GetExamStatsAsync and GetRankingAsync for the user who is logged in at the time. A forced
  * refresh of the city list goes to the server, and a non-forced call returns the list already
- * held.
+ * held. The server address changed by that test is put back afterwards, so later tests still
+ * reach the in-process server.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +34,15 @@
             // ScoreOf picks each question's score by its type, so the per-question sum must equal
             // TotalScore.
             Assert.Equal(paper.TotalScore, paper.Questions.Sum(paper.ScoreOf));
+            // Every question on this paper is worth the same 2 points, whatever its type, and the
+            // pass mark never exceeds the total.
+            Assert.All(paper.Questions, q => Assert.Equal(2.0, paper.ScoreOf(q)));
+            Assert.True(paper.PassScore <= paper.TotalScore);
+
+            // The rules are read the same way on every call.
+            var again = await QuestionService.GenerateExamAsync("C1", 4);
+            Assert.Equal((paper.Questions.Count, paper.TotalScore, paper.PassScore, paper.TimeSeconds),
+                (again.Questions.Count, again.TotalScore, again.PassScore, again.TimeSeconds));
         }
 
         [Fact]
@@ -49,6 +59,12 @@
             // Type 3 gets the multi-choice score of 2, while the unknown type 9 falls back to 1
             // point.
             Assert.Equal((2.0, 1.0), (paper.ScoreOf(multi), paper.ScoreOf(other)));
+            var judge = TheoryDesktop.Models.QuestionItem.Parse(Newtonsoft.Json.Linq.JObject.Parse("{id:'3',type:1}"));
+            var single = TheoryDesktop.Models.QuestionItem.Parse(Newtonsoft.Json.Linq.JObject.Parse("{id:'4',type:2}"));
+            // Judge (type 1), single-choice (type 2) and multi-choice (type 3) questions take the
+            // paper's own per-type scores, even on a default paper.
+            Assert.Equal((paper.JudgeScore, paper.SingleScore, paper.MultiScore),
+                (paper.ScoreOf(judge), paper.ScoreOf(single), paper.ScoreOf(multi)));
         }
 
         [Fact]
@@ -56,7 +72,9 @@
         {
             await ScanLoginAsync("考生甲");
             // A newly logged-in user starts with no exams.
-            Assert.Equal(0, (await ExamService.GetExamStatsAsync(1)).TotalCount);
+            var empty = await ExamService.GetExamStatsAsync(1);
+            Assert.Equal((0, 0), (empty.TotalCount, empty.PassCount));
+            Assert.Empty(empty.ScoreTrend);
 
             await ExamService.SaveExamScoreAsync(1, 92, 92, 8, 0, 100, true, 1500, "C1");
             await ExamService.SaveExamScoreAsync(1, 85, 85, 15, 0, 100, false, 1800, "C1");
@@ -70,6 +88,19 @@
             Assert.Equal(88.5, stats.AvgScore);
             Assert.Equal(92, stats.MaxScore);
             Assert.Equal(new[] { 92.0, 85.0 }, stats.ScoreTrend.Select(p => p.Score));
+
+            // The subject-4 result is counted on its own: one exam, not passed, scored 60.
+            var subject4 = await ExamService.GetExamStatsAsync(4);
+            Assert.Equal((1, 0), (subject4.TotalCount, subject4.PassCount));
+            Assert.Equal(0, subject4.PassRate);
+            Assert.Equal(60, subject4.AvgScore);
+            Assert.Equal(60, subject4.MaxScore);
+            Assert.Equal(new[] { 60.0 }, subject4.ScoreTrend.Select(p => p.Score));
+
+            // Results belong to the user who saved them: another user sees none of them.
+            await ScanLoginAsync("考生乙");
+            Assert.Equal(0, (await ExamService.GetExamStatsAsync(1)).TotalCount);
+            Assert.Equal(0, (await ExamService.GetExamStatsAsync(4)).TotalCount);
         }
 
         [Fact]
@@ -100,6 +131,21 @@
             // There is no MyRank in the school scope, or for subject 1, where 乙 has no result.
             Assert.Null((await ExamService.GetRankingAsync("school", 4, 1, 50, "厦门市")).MyRank);
             Assert.Null((await ExamService.GetRankingAsync("national", 1, 1, 50, "厦门市")).MyRank);
+
+            // Nationally both results count, still best score first and the shorter duration
+            // ahead on a tie; 乙's own best is 96.
+            var national = await ExamService.GetRankingAsync("national", 4, 1, 50, "厦门市");
+            var names = national.List.Select(r => r.Nickname).ToList();
+            Assert.Contains("甲", names);
+            Assert.Contains("乙", names);
+            Assert.True(names.IndexOf("乙") < names.IndexOf("甲"));
+            Assert.Equal(96, national.MyRank.MaxScore);
+
+            // Paging keeps the overall rank: with one row per page, page 2 of the city ranking is
+            // 甲 at rank 2.
+            var second = await ExamService.GetRankingAsync("city", 4, 2, 1, "厦门市");
+            Assert.Equal(new[] { "甲" }, second.List.Select(r => r.Nickname));
+            Assert.Equal(new[] { 2 }, second.List.Select(r => r.Rank));
         }
 
         [Fact]
@@ -108,12 +154,26 @@
             // true forces a fetch from the server.
             var cities = await CityService.GetEduCityListAsync(true);
             Assert.Contains(cities, c => c.CityId == 350100 && c.Name == "福州市" && c.FirstLetter == "F");
+            // Every city appears once.
+            Assert.Equal(cities.Count(), cities.Select(c => c.CityId).Distinct().Count());
 
+            var apiUrl = System.Environment.GetEnvironmentVariable("THEORY_API_URL");
             System.Environment.SetEnvironmentVariable("THEORY_API_URL", "http://127.0.0.1:9");
-            // With the server unreachable, the non-forced call returns the very same list
-            // instance, while the forced call below fails at the transport level.
-            Assert.Same(cities, await CityService.GetEduCityListAsync(false));
-            await Assert.ThrowsAnyAsync<System.Net.Http.HttpRequestException>(() => CityService.GetEduCityListAsync(true));
+            try
+            {
+                // With the server unreachable, the non-forced call returns the very same list
+                // instance, while the forced call below fails at the transport level.
+                Assert.Same(cities, await CityService.GetEduCityListAsync(false));
+                await Assert.ThrowsAnyAsync<System.Net.Http.HttpRequestException>(() => CityService.GetEduCityListAsync(true));
+            }
+            finally
+            {
+                // Put the address back so later tests reach the in-process server again.
+                System.Environment.SetEnvironmentVariable("THEORY_API_URL", apiUrl);
+            }
+
+            // Once the server is reachable again, a forced refresh succeeds.
+            Assert.Contains(await CityService.GetEduCityListAsync(true), c => c.CityId == 350100 && c.Name == "福州市");
         }
     }
 }
